The central-database registration spells out the same facts again and again. The provider name is typed in full in five registrations, two of them with a node suffix, and the single-instance lifetime is written out for each controller, the communicator and both loaders. The series provider is also registered twice under the same name. One mistyped name or forgotten lifetime would still compile and only show up at run time. Rework the registration so that the name and the shared lifetime are each stated once and the repeated registration is gone. Everything must keep resolving exactly as it does today.

Register carries two conventions that are only held together by repetition. The first is the name: ISeriesProvider and INavigationTree are registered under "CentralDatabaseSeriesProvider", and the two NavigationTreeNodeBase mappings use that same text with Node or NodeRef on the end. The comment above the node mappings explains that the suffixes match element local names appended to the provider name, so these strings are related, yet nothing in the code expresses the relation. The second is the lifetime: six download controllers, the communicator and two loaders each construct their own ContainerControlledLifetimeManager on a continuation line.

Both conventions fail quietly. If someone changes the provider name in one registration and misses another, everything compiles and the container simply has no mapping for the name a tree node asks for. If someone adds another controller and leaves out the lifetime argument, Unity falls back to its transient default, so every resolution yields a fresh object and any state it was meant to share is split up. The doubled ISeriesProvider registration is a smaller symptom of the same thing: it sits after the loaders, far enough from the first one to go unnoticed, and a later change to one copy could be overridden by the other.

For the name I want a private constant, ProviderName, with the node names built as ProviderName + "Node" and ProviderName + "NodeRef". That makes the structure described in the comment visible in the code itself. I keep it private because no caller needs a new public name. Making the name a parameter of Register is tempting, but the comment says the tree nodes append to that particular text, so a different name would probably also need changes in the node classes. That would be a separate piece of work.

For the lifetime I want a small private generic extension, RegisterShared, which takes only the two types and creates the ContainerControlledLifetimeManager itself. It must build a new manager on every call, since a lifetime manager holds the instance for one registration and cannot be shared between them. The constraint that TTo derives from TFrom has to be repeated on it, so that the inner RegisterType call compiles and a mismatched pair is still rejected at compile time. A loop over pairs of Type objects would be shorter, but it would throw that check away.

Two examples show that the results stay put. A child element called NodeRef leads to the name "CentralDatabaseSeriesProviderNodeRef"; today that is a literal mapped to NavigationTreeRefNode, and afterwards the constant expression produces the identical string for the same mapping. Resolving ICentralDatabaseCommunicator twice from one container gives the same object today, and it still does, because RegisterShared passes the same kind of lifetime manager to the same RegisterType call.

Of the two ISeriesProvider registrations I drop the later one. Both have the same name, the same target and no lifetime manager, and nothing registered between them uses that interface, so the second only replaces the first with an equal mapping. The in-house category types must not be swept into the shared helper, because their comment states that they are deliberately transient. ICentralDatabaseDefinitionCollectionSource likewise keeps its ExternallyControlledLifetimeManagerEx. The comment on the controllers currently names the lifetime manager, so it should name the helper instead and cover the communicator and loaders as well.

The signature of Register does not move, which matters because two bootstrappers and several test classes call it with just a container. A test worth having would run Register on a fresh container and check that ISeriesProvider, INavigationTree and both node names are registered against their present targets. It should also check that each of the nine shared interfaces is registered with a container-controlled lifetime. Inspecting the registrations is probably easier than resolving them, since the concrete classes may need dependencies that are set up elsewhere.

@@ -16,39 +16,30 @@
 {
     public static class DefaultCentralDatabaseRegistration
     {
+        private const string ProviderName = "CentralDatabaseSeriesProvider";
+
         public static void Register(IUnityContainer container)
         {
-            container.RegisterType<ISeriesProvider, CentralDatabaseSeriesProvider>("CentralDatabaseSeriesProvider");
-            container.RegisterType<INavigationTree, NavigationTree>("CentralDatabaseSeriesProvider");
+            container.RegisterType<ISeriesProvider, CentralDatabaseSeriesProvider>(ProviderName);
+            container.RegisterType<INavigationTree, NavigationTree>(ProviderName);
             // The suffixes 'Node' and 'NodeRef' match the element local names that tree nodes
             // append to 'CentralDatabaseSeriesProvider' when creating children. For example, a
             // child element named Node resolves to NavigationTreeNestedNode.
-            container.RegisterType<NavigationTreeNodeBase, NavigationTreeNestedNode>("CentralDatabaseSeriesProviderNode");
-            container.RegisterType<NavigationTreeNodeBase, NavigationTreeRefNode>("CentralDatabaseSeriesProviderNodeRef");
+            container.RegisterType<NavigationTreeNodeBase, NavigationTreeNestedNode>(ProviderName + "Node");
+            container.RegisterType<NavigationTreeNodeBase, NavigationTreeRefNode>(ProviderName + "NodeRef");
 
-            // ContainerControlledLifetimeManager makes each controller one shared instance per
+            // RegisterShared makes each controller, communicator and loader one shared instance per
             // container, so any state it holds is shared by everyone who resolves it.
-            container.RegisterType<ICentralDatabaseDeleteDownloadController, CentralDatabaseDeleteDownloadController>(
-                new ContainerControlledLifetimeManager());
-            container.RegisterType<ICentralDatabaseMoveOrCopyDownloadController, CentralDatabaseMoveOrCopyDownloadController>(
-                new ContainerControlledLifetimeManager());
-            container.RegisterType<ICentralDatabaseUpdateDownloadController, CentralDatabaseUpdateDownloadController>(
-                new ContainerControlledLifetimeManager());
-            container.RegisterType<ICentralDatabaseSeriesDownloadController, CentralDatabaseSeriesDownloadController>(
-                new ContainerControlledLifetimeManager());
-            container
-                .RegisterType<ICentralDatabasePathSearchDownloadController, CentralDatabasePathSearchDownloadController>(
-                    new ContainerControlledLifetimeManager());
-            container.RegisterType<ICentralDatabaseTextSearchDownloadController, CentralDatabaseTextSearchDownloadController>(
-                new ContainerControlledLifetimeManager());
+            container.RegisterShared<ICentralDatabaseDeleteDownloadController, CentralDatabaseDeleteDownloadController>();
+            container.RegisterShared<ICentralDatabaseMoveOrCopyDownloadController, CentralDatabaseMoveOrCopyDownloadController>();
+            container.RegisterShared<ICentralDatabaseUpdateDownloadController, CentralDatabaseUpdateDownloadController>();
+            container.RegisterShared<ICentralDatabaseSeriesDownloadController, CentralDatabaseSeriesDownloadController>();
+            container.RegisterShared<ICentralDatabasePathSearchDownloadController, CentralDatabasePathSearchDownloadController>();
+            container.RegisterShared<ICentralDatabaseTextSearchDownloadController, CentralDatabaseTextSearchDownloadController>();
 
-            container.RegisterType<ICentralDatabaseCommunicator, CentralDatabaseCommunicator>(
-                new ContainerControlledLifetimeManager());
-            container.RegisterType<ICentralDatabaseTreeLoader, CentralDatabaseTreeLoader>(
-                new ContainerControlledLifetimeManager());
-            container.RegisterType<ICentralDatabaseSearchResultLoader, CentralDatabaseSearchResultLoader>(
-                new ContainerControlledLifetimeManager());
-            container.RegisterType<ISeriesProvider, CentralDatabaseSeriesProvider>("CentralDatabaseSeriesProvider");
+            container.RegisterShared<ICentralDatabaseCommunicator, CentralDatabaseCommunicator>();
+            container.RegisterShared<ICentralDatabaseTreeLoader, CentralDatabaseTreeLoader>();
+            container.RegisterShared<ICentralDatabaseSearchResultLoader, CentralDatabaseSearchResultLoader>();
 
             // Both interfaces map to InHouseCategoryCollectionSource with Unity's default
             // transient lifetime, so each resolution yields its own instance.
@@ -58,5 +49,11 @@
             container.RegisterType<ICentralDatabaseDefinitionCollectionSource, CentralDatabaseDefinitionCollectionSource>(
                 new ExternallyControlledLifetimeManagerEx());
         }
+
+        private static void RegisterShared<TFrom, TTo>(this IUnityContainer container)
+            where TTo : TFrom
+        {
+            container.RegisterType<TFrom, TTo>(new ContainerControlledLifetimeManager());
+        }
     }
 }
